When a group of avatar options is torn down and rebuilt, for example the skin tones after the body type changes, the group forgets which option was selected. If nothing is on after the rebuild, the first option is switched on, so someone who had picked the fourth tone is moved to the first. Let a group be set up in the inspector to return to the position that was selected before the rebuild, falling back to the first option when that position no longer exists. It should be off by default, so existing groups behave as they do today.

The need comes from how two methods work together. DeleteAllToggles walks _optionToggles and gets rid of what is in it without looking at which toggle is on. EnsureOneSelected later finds that no toggle is on and sets _optionToggles[0].Toggle.isOn to true. Between the two calls nothing records where the selection was, so index 0 is the only answer the group can give. Setting isOn also fires the listener, so the fallback is more than a visual default: it applies the first option.

Callers do use the group this way. Both the avatar menu and the coach intro prompt clear the skin tone group, create its toggles again and then ask for one to be selected. They may well switch on a matching toggle themselves while creating them, which still has to be checked, but when they do not, the user's choice is lost. The group is the natural place to remember it, because it holds the list both before and after the rebuild.

I could give EnsureOneSelected a preferred index parameter instead. That would make each caller work out the selected index before clearing and carry it across the rebuild, which is the same bookkeeping written twice. Remembering the option itself is no better, since the old toggle components are destroyed and the group knows nothing about what a toggle stands for. Position is the one thing it can compare, and it is meaningful only when the options come back in the same order. That depends on the group, so I make it a serialized bool, _restoreSelectedPosition, which is false unless someone ticks it.

The position has to be read at the very start of DeleteAllToggles, before the loop hides or destroys anything. FindIndex over the list does that and returns -1 when nothing is on, which matches the NoPosition constant. The loop already tolerates entries whose objects are gone, so the lookup has to check for null before it touches Toggle. Such an entry still counts as a slot, so a dead inspector reference ahead of the selected toggle would shift the remembered position by one; I accept that for a case that should be rare.

Clearing twice in a row needs care. The second call finds an empty list and gets -1, and writing that over the remembered value would lose the selection. So I store a position only when one is found. The same rule covers a group that is rebuilt and cleared again before anything in it is switched on: the last known selection survives until it is used.

The opposite risk is a remembered position that lives too long. Suppose position 2 is restored, the user moves to 4, and later every toggle is switched off without a rebuild. EnsureOneSelected should not then jump back to 2. I therefore have it take the value and reset it to NoPosition as soon as there are toggles to choose from, even if one of them is already on. An empty list still returns first and leaves the value alone, because no rebuild has happened yet. Taking it before isOn is set also means that a listener which clears the group again starts from a clean value.

Take a group of five with the toggle at index 3 on, cleared and rebuilt with five toggles that are all off. Today EnsureOneSelected switches on index 0. With the setting ticked, DeleteAllToggles stores 3 and EnsureOneSelected switches on index 3. If the rebuild yields only two toggles, 3 is outside the list and the result is index 0, as now. I prefer that to clamping to the last toggle, because the last one is no closer to what the user chose and the first is already the established default.

With the setting off, RememberSelectedPosition returns at once, _positionToRestore stays at NoPosition and the chosen index is always 0. Splitting the old combined condition in two does not alter the outcome: an empty list returns, a list with a toggle on returns, and otherwise the first toggle is switched on. Both public signatures stay as they are, so callers need no change. The summary on EnsureOneSelected promises the first toggle, so it has to mention the new preference.

Tests should pin the restored index for a rebuild of equal size, the fallback to index 0 for a shorter one, and index 0 whenever the setting is off. They should also cover two clears in a row, a toggle that the caller has already switched on staying selected, and a second EnsureOneSelected call without a rebuild not reusing the earlier position.

@@ -27,9 +27,22 @@
         [SerializeField] private AvatarOptionToggle _optionTogglePrefab;
 
         /// <summary>
+        /// When enabled, a rebuilt group returns to the position that was selected before its toggles were deleted.
+        /// Suits groups whose options come back in the same order.
+        /// </summary>
+        [SerializeField] private bool _restoreSelectedPosition;
+
+        /// <summary>
         /// Includes toggles assigned in the inspector as well as those created at runtime.
         /// </summary>
         public IEnumerable<AvatarOptionToggle> OptionToggles => _optionToggles;
+
+        private const int NoPosition = -1;
+
+        /// <summary>
+        /// Position selected before the toggles were deleted, until EnsureOneSelected uses it.
+        /// </summary>
+        private int _positionToRestore = NoPosition;
 
         /// <summary>
         /// Create option toggle from the configured prefab
@@ -54,8 +67,14 @@
             return optionToggle;
         }
 
+        /// <summary>
+        /// Destroys every toggle and empties the list, remembering the selected position if configured to restore it
+        /// </summary>
         public void DeleteAllToggles()
         {
+            // Read first, while the toggles still hold their state.
+            RememberSelectedPosition();
+
             foreach (var toggle in _optionToggles)
             {
                 // Skips entries that are already destroyed, such as inspector references whose
@@ -71,17 +90,48 @@
         }
 
         /// <summary>
-        /// Ensures that one toggle is on, switching on the first toggle when none is selected
+        /// Ensures that one toggle is on. When none is selected, switches on the toggle at the remembered position
+        /// if there is one, otherwise the first toggle.
         /// </summary>
         public void EnsureOneSelected()
         {
-            if (_optionToggles.Count == 0 || _optionToggles.Exists(t => t.Toggle.isOn))
+            if (_optionToggles.Count == 0)
+            {
+                return;
+            }
+
+            // Taken even when a toggle is already on, so an old position cannot resurface in a later call.
+            var position = TakePositionToSelect();
+
+            if (_optionToggles.Exists(t => t.Toggle.isOn))
             {
                 return;
             }
 
             // Setting isOn fires the toggle's listener, which applies that option.
-            _optionToggles[0].Toggle.isOn = true;
+            _optionToggles[position].Toggle.isOn = true;
+        }
+
+        private void RememberSelectedPosition()
+        {
+            if (!_restoreSelectedPosition) return;
+
+            var position = _optionToggles.FindIndex(t => t != null && t.Toggle.isOn);
+
+            // Nothing is found when the group was already cleared; keep the earlier position then.
+            if (position != NoPosition)
+            {
+                _positionToRestore = position;
+            }
+        }
+
+        private int TakePositionToSelect()
+        {
+            var position = _positionToRestore;
+            _positionToRestore = NoPosition;
+
+            // The rebuilt group can have fewer toggles than before.
+            return position >= 0 && position < _optionToggles.Count ? position : 0;
         }
     }
 }
